Fractional sizes in a Content's styles are ignored when the styles are applied to a range. A font-size of "10.5pt", or a width or height such as "64.6px", leaves the cell unchanged. These values should be honoured so that shared pages keep their intended look.

Today IPPContentToRange strips the "pt" suffix from font-size and parses what remains with Int32.TryParse. It does the same with the "px" suffix on width and height. Any value with a decimal part fails that parse and is dropped without notice. "10.5pt" leaves the font size as it was. "64.6px" sets no column width, and "20.5px" sets no row height. Excel supports half-point font sizes, and pixel sizes from a browser-like source are often fractional. Whenever one of these values arrives, the applied formatting drifts from the source.

For font-size I want to parse a double and hand it straight to font.Size, since Excel accepts non-integer point sizes. Width and height go through ConvertPxToExcelWidth and PixelsToPoints, which are defined elsewhere and are probably built around whole pixels, as the int argument they receive today suggests. I would rather not touch their signatures. So I parse a double and round it to the nearest whole pixel before calling them. Math.Round normally rounds ties to even, so I use MidpointRounding.AwayFromZero to make "64.5px" land on 65, not 64. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, not _culture. These are CSS-style strings with a '.' decimal point. A comma-decimal culture would misread "10.5" as 105, or reject it. CultureInfo and NumberStyles come from System.Globalization, which is already imported.

Integer inputs behave as before. "11pt" still gives 11, and "64px" still gives 64 passed to ConvertPxToExcelWidth. Leading whitespace and a sign were accepted by the old integer parse and are still accepted. NumberStyles.Float does not allow thousands separators, and neither did the old default, so "1,000px" is still ignored. The new examples are these: "10.5pt" now sets a font size of 10.5 where it used to do nothing, and "64.6px" now passes 65 to ConvertPxToExcelWidth where it used to be skipped. The comment that says fractional font sizes fail the parse becomes false and has to be rewritten. The width and height comment needs a word about rounding.

A test should apply styles with "10.5pt", "64.6px", "64.5px" and "20px". It should check font size 10.5, widths converted from 65 and 65, and an unchanged result for the integer height. The test should also run under a comma-decimal thread culture.

@@ -162,13 +162,13 @@
                                 }
                                 catch { }
                             }
-                            // "11pt" becomes 11. A fractional size such as "10.5pt" fails the
-                            // integer parse, and the font size is left unchanged.
+                            // "11pt" becomes 11, and a fractional size such as "10.5pt" becomes
+                            // 10.5. The number is read with a '.' decimal point whatever the culture.
                             if (currentIppCell.Styles.TryGetValue("font-size", out strValue))
                             {
                                 strValue = strValue.Replace("pt", String.Empty);
-                                int size = 0;
-                                if (Int32.TryParse(strValue, out size))
+                                double size = 0;
+                                if (Double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
                                 {
                                     font.Size = size;
                                 }
@@ -201,24 +201,25 @@
                             // Setting ColumnWidth affects the whole column, so widths are taken
                             // only from the first row. Heights are likewise taken only from the
                             // first column, because RowHeight sets the whole row. A "64px" width
-                            // is parsed to 64 before conversion.
+                            // is parsed to 64 before conversion; a fractional pixel value such as
+                            // "64.6px" is rounded to the nearest whole pixel (65), halves upward.
                             if (r == 0 && currentIppCell.Styles.TryGetValue("width", out strValue)) 
                             {
                                 strValue = strValue.Replace("px", String.Empty);
-                                int iWidth = 0;
-                                if (Int32.TryParse(strValue, out iWidth))
-                                {
-                                    currentCell.ColumnWidth = ConvertPxToExcelWidth(iWidth);
+                                double dWidth = 0;
+                                if (Double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dWidth))
+                                {
+                                    currentCell.ColumnWidth = ConvertPxToExcelWidth((int)Math.Round(dWidth, MidpointRounding.AwayFromZero));
                                 }
                             }
 
                             if (c == 0 && currentIppCell.Styles.TryGetValue("height", out strValue))
                             {
                                 strValue = strValue.Replace("px", String.Empty);
-                                int iHeight = 0;
-                                if (Int32.TryParse(strValue, out iHeight))
-                                {
-                                    currentCell.RowHeight = PixelsToPoints(iHeight);
+                                double dHeight = 0;
+                                if (Double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dHeight))
+                                {
+                                    currentCell.RowHeight = PixelsToPoints((int)Math.Round(dHeight, MidpointRounding.AwayFromZero));
                                 }
                             }
                             // Any unrecognized alignment, "left" included, falls back to left
